Entity attributes read from DWG/DXF drawings cover visibility, layer, line weight, colour, line type and its scale, and extended data, but not transparency. An entity drawn semi-transparent in the source drawing has no way to carry that through import, so it comes in fully solid. The attribute reader should report each entity's transparency. It should say whether the value is the entity's own or comes from its layer or block, and give it as an alpha, as an opacity and as the percentage users see in drawing editors. Existing attribute reads must behave as before.

EntityAttributes wraps one Teigha entity and reads its display properties on demand. Each reader follows the same pattern. If there is an owned entity, it reads the value from it, most readers copying it into a field first, and returns it. If there is none, it falls back to a neutral default, such as "0" for the layer, "BYLAYER" for the line type and 1.0 for the line type scale. The set covers IsVisible, GetLayer, GetLineWeight, GetColor, GetLinetype, GetLinetypeScale, GetXData and GetXDataForApplication. Transparency is the one display property an entity carries in the drawing database that this class cannot read, so whatever builds Velsadex entities from these attributes has nothing to work from. A 50% transparent hatch or solid comes through as opaque.

The missing read is small: Teigha's Entity exposes a Transparency property of type Teigha.Colors.Transparency. That is a struct with a method (by layer, by block or by alpha) and an Alpha byte where 0 is clear and 255 is solid. I follow the pattern of GetColor exactly. I add a field that keeps the last value read and a GetTransparency that refreshes it from ownedEntity when there is one and returns the field. Teigha.Colors is already used by full name for Color. I still add a TC alias next to the existing TD, TG, TDB and TRX aliases, because the new members name the type and its method enum several times.

The field needs a sensible default for the parameterless constructor, where ownedEntity is null. A default struct value would carry whatever method its zero value means, which is not a deliberate choice. The other readers fall back to "inherit from the layer": GetLinetype returns "BYLAYER" and GetLayer returns "0". So I initialise the field to new TC.Transparency(TC.TransparencyMethod.ByLayer). An attribute object with no entity then reports inherited transparency rather than an arbitrary alpha.

Returning the raw struct alone would push the same decoding onto every caller, and the decoding has a trap. When the method is ByLayer or ByBlock, the Alpha byte means nothing, and reading it as an alpha would give a wrong result. So I add IsTransparencyInherited, which is true exactly when the value is by layer or by block. Callers can then decide to look up the layer or block themselves. I considered resolving the layer's transparency inside this class by opening the layer record. That would need a transaction or an open object from the database, which none of the existing readers do; every current reader stays on the entity itself. Resolution therefore stays with the caller, and the helpers take the inherited value as a parameter.

GetAlpha(byte inheritedAlpha) returns inheritedAlpha for by-layer and by-block, the stored Alpha for by-alpha, and 255 for anything else. An invalid or unknown method then renders as solid, which matches today's behaviour where everything is solid. GetOpacity(double inheritedOpacity) divides that alpha by 255.0 for renderers that work in the 0 to 1 range. GetTransparencyPercent(int inheritedPercent) gives the figure users type into a drawing editor, where 0 is solid and 100 is clear. It computes (255 − alpha) × 100 / 255 and rounds. The opacity and percentage helpers check IsTransparencyInherited first and return their own inherited value. They call GetAlpha(255) only once they know the value is the entity's own, so the 255 placeholder never leaks out.

Some examples with values. Take an entity set to 50% transparency in the source drawing. It is stored by alpha with Alpha 127. Today nothing reads it, and the entity is imported solid. With the new members, GetTransparency returns the by-alpha struct and IsTransparencyInherited is false. GetAlpha(x) returns 127 for any x, and GetOpacity(x) returns 127 / 255 ≈ 0.498. GetTransparencyPercent(x) computes 128 × 100 / 255 ≈ 50.2, which rounds to 50, so the percentage survives a round trip. Now take an entity left at by layer. IsTransparencyInherited is true, and GetAlpha(200) returns 200, GetOpacity(0.3) returns 0.3 and GetTransparencyPercent(40) returns 40. The caller's values pass straight through.

The edge cases follow from the same code. Alpha 255 by alpha gives opacity 1.0 and 0 percent. Alpha 0 by alpha, the "clear" case, gives opacity 0.0 and 100 percent. By block behaves exactly like by layer. With no owned entity, the ByLayer default makes every helper return its inherited argument, the same neutral answer GetLayer and GetLinetype give in that case.

Nothing existing changes. IsVisible, GetColor and the other readers keep their bodies, fields and defaults, and both constructors keep their signatures. The call that builds attributes from an entity with new EntityAttributes(acadEnt) therefore compiles and behaves as before. The new field is private, and its name, entityTransparency, is chosen so it does not collide with the shorter field names the other readers use in the rest of the partial class. The comment above the readers still holds for the new members: each reads the owned entity and keeps the value in a field, either directly or through GetTransparency. The files that apply attributes to imported entities will probably want to call the new members. Wiring that up is separate work and does not belong to this file.

A test should build EntityAttributes over entities with each transparency method and pin several results. For by-alpha 127 the result should be alpha 127, opacity ≈ 0.498 and 50 percent. By-alpha 255 and by-alpha 0 should give 0 and 100 percent. By layer and by block should return the inherited arguments unchanged. The parameterless constructor should report inherited transparency, and its inherited values should pass straight through. Another test should check that GetColor and IsVisible return what they did before on the same entities.

@@ -6,6 +6,7 @@
 using TG = Teigha.Geometry;
 using TDB = Teigha.Brep;
 using TRX = Teigha.Runtime;
+using TC = Teigha.Colors;
 using System.Text;
 
 namespace devDept.Velsadex.Translators
@@ -22,6 +23,11 @@
                 ownedEntity = e;
             }
 
+            /// <summary>
+            /// Transparency last read from the owned entity; by layer until an entity says otherwise.
+            /// </summary>
+            private TC.Transparency entityTransparency = new TC.Transparency(TC.TransparencyMethod.ByLayer);
+
             // The members below were lost from this file (they exist under no name in any file of
             // the project) and are written again: each reads the owned Teigha entity and keeps
             // the value in the matching field.
@@ -53,6 +59,23 @@
                 return color;
             }
 
+            /// <summary>The entity's transparency (by layer when there is no entity).</summary>
+            public TC.Transparency GetTransparency()
+            {
+                if (ownedEntity != null) entityTransparency = ownedEntity.Transparency;
+                return entityTransparency;
+            }
+
+            /// <summary>
+            /// True when the entity takes its transparency from its layer or block rather than
+            /// carrying its own alpha value.
+            /// </summary>
+            public bool IsTransparencyInherited()
+            {
+                TC.Transparency t = GetTransparency();
+                return t.IsByLayer || t.IsByBlock;
+            }
+
             /// <summary>The name of the entity's line type.</summary>
             public string GetLinetype()
             {
@@ -78,6 +101,39 @@
             public TD.ResultBuffer GetXDataForApplication(string applicationName)
             {
                 return ownedEntity != null ? ownedEntity.GetXDataForApplication(applicationName) : null;
+            }
+
+            /// <summary>
+            /// The entity's own alpha, from 0 (clear) to 255 (solid). Returns
+            /// <paramref name="inheritedAlpha"/> when the transparency is by layer or by block,
+            /// and 255 for any other value that carries no alpha.
+            /// </summary>
+            public byte GetAlpha(byte inheritedAlpha)
+            {
+                TC.Transparency t = GetTransparency();
+                if (t.IsByLayer || t.IsByBlock) return inheritedAlpha;
+                if (t.IsByAlpha) return t.Alpha;
+                return 255;
+            }
+
+            /// <summary>
+            /// The entity's own opacity, from 0.0 (clear) to 1.0 (solid). Returns
+            /// <paramref name="inheritedOpacity"/> when the transparency is inherited.
+            /// </summary>
+            public double GetOpacity(double inheritedOpacity)
+            {
+                if (IsTransparencyInherited()) return inheritedOpacity;
+                return GetAlpha(255) / 255.0;
+            }
+
+            /// <summary>
+            /// The transparency as the percentage shown in drawing editors, where 0 is solid and
+            /// 100 is clear. Returns <paramref name="inheritedPercent"/> when the value is inherited.
+            /// </summary>
+            public int GetTransparencyPercent(int inheritedPercent)
+            {
+                if (IsTransparencyInherited()) return inheritedPercent;
+                return (int)System.Math.Round((255 - GetAlpha(255)) * 100.0 / 255.0);
             }
         }
 
